A BLE printer scope always puts its printer in range as soon as it is created, and the printer stays there until the scope is disposed. Tests therefore have no supported way to cover a printer that is absent when the test begins, turns up later, or disappears halfway, although real printers do all three. Let a test ask for a scope whose printer starts out of range, and let it move the printer in and out of range while the scope is alive. It should also be able to tell which state applies. Existing tests must keep working unchanged, and disposal must still clean up.

The scope ties the printer's presence to its own lifetime. The constructor ends with an unconditional `Printer.AddToHost(address, activeConnections)`, and the only counterpart is the `RemoveDevice(Address)` call in the `finally` part of disposal. Between those two points the printer is simply there. A test about absence would have to call the Bluetooth host itself, and to bring the printer back it would also have to repeat the address and connection count that the scope was given.

What is missing is small: a way to skip the initial placement, and the two moves exposed as operations on the scope. I add an optional last constructor parameter, `inRange`, defaulting to true, plus `EnterRange` and `LeaveRange`. The constructor calls `EnterRange` itself, so there is one path that puts the printer on the host. The active connection count has to outlive the constructor for that, so it goes into a readonly field; otherwise a printer that arrives late would lose the count the test asked for.

I considered only the constructor flag, leaving tests to call `scope.Printer.AddToHost` when they want the printer to appear. That handles late arrival but not departure, and the scope would no longer know whether its printer is on the host. Keeping both moves here lets an `InRange` property report the state and lets disposal rely on it. I also considered a delay after which the printer appears by itself, but a timer makes the moment of arrival imprecise, and a test is clearer when it decides that moment.

Take `new BlePrinterScope("M211-0206", "00:11:22:33:66:02")`. Today this calls `AddToHost` with that address and 0 connections. With the new parameter at its default it goes through `EnterRange`, makes the same call with the same two values, and then `InRange` is true. Existing tests construct scopes with just a name and an address, so they get what they get now.

Now take the same name and address with `activeConnections: 2, inRange: false`. The present constructor has no such option; the nearest call, with 2 alone, places the printer at once. Under the new lines nothing reaches the host during construction and `InRange` is false. A later `EnterRange()` calls `AddToHost("00:11:22:33:66:02", 2)`, and `LeaveRange()` after that removes the device at that address and sets `InRange` back to false.

Repeated calls need a defined meaning. Entering when already in range, or leaving when already out, does nothing, so the host never gets a second add or remove for the same state from these methods. The flag changes only after the host call returns, so a failing call does not leave the scope claiming a move that did not happen. Disposal can then call `LeaveRange` before disposing the printer: a printer still in range is removed as today, and one that has already left, or never entered, causes no removal of a device that is not there.

Leaving range is deliberately only about the host. It does not stop monitoring, because a test about a vanishing printer probably wants monitoring to be running when it happens. Whether removing the device also drops a live link, and whether the same printer object can be added again after removal, depends on the host and printer types and still has to be checked before a test leans on either. The state is a plain property, so the moves belong on the test's own thread, even if discovery is waiting on another one.

Tests should pin down that a default scope reports `InRange` as true, that a scope created out of range reports false until `EnterRange` is called, and that `Discover` finds the printer after it has entered. Another should leave range and then dispose without an exception. The opening comment and the class summary both say the printer is simply placed in range, so their wording has to follow the new option.

@@ -1,10 +1,11 @@
 /*
  * Sets up one BLE printer test. It builds a fresh SimpleInjector container with the discovery
  * provider, connection factory, parts and printer data and a PiclBmpService, installs it as the
- * app's global DI container, then adds a printer with the given name at the address. Discover runs
- * the static discovery service until that printer appears, then stops it. Dispose stops monitoring
- * and removes the printer. Each test creates one scope with using, because the container and the
- * engines are static.
+ * app's global DI container, then adds a printer with the given name at the address, unless the
+ * test asks for one that starts out of range. EnterRange and LeaveRange move the printer in and out
+ * of range during the test. Discover runs the static discovery service until that printer appears,
+ * then stops it. Dispose stops monitoring and removes the printer if it is still in range. Each
+ * test creates one scope with using, because the container and the engines are static.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -23,13 +24,16 @@
 namespace BelneNor.Tests.Ble;
 
 /// <summary>
-/// A stand-in BLE printer in range of the phone and the container with the services the app registers for BLE
-/// printers (discovery provider, connection factory, monitoring service). Disposing stops monitoring and takes the
-/// printer out of range.
+/// A stand-in BLE printer, in range of the phone unless asked otherwise, and the container with the services the app
+/// registers for BLE printers (discovery provider, connection factory, monitoring service). Disposing stops monitoring
+/// and takes the printer out of range.
 /// </summary>
 public sealed class BlePrinterScope : IDisposable
 {
-    public BlePrinterScope(string name, string address, int activeConnections = 0)
+    // Kept so that a printer entering range later has the connection count the test asked for.
+    private readonly int _activeConnections;
+
+    public BlePrinterScope(string name, string address, int activeConnections = 0, bool inRange = true)
     {
         var container = new Container();
         var context = global::Android.App.Application.Context;
@@ -55,8 +59,10 @@
 
         Printer = new StandInBlePrinter(name);
         Address = address;
-        // Puts the printer in range at the address with the given active connection count.
-        Printer.AddToHost(address, activeConnections);
+        _activeConnections = activeConnections;
+        // A test that wants the printer to turn up later calls EnterRange itself.
+        if (inRange)
+            EnterRange();
     }
 
     public StandInBlePrinter Printer { get; }
@@ -64,6 +70,28 @@
     public string Address { get; }
 
     public PiclBmpService Service { get; }
+
+    /// <summary>Whether the scope has the printer in range of the phone.</summary>
+    public bool InRange { get; private set; }
+
+    /// <summary>Brings the printer in range; does nothing when it already is.</summary>
+    public void EnterRange()
+    {
+        if (InRange)
+            return;
+        // Puts the printer in range at the address with the given active connection count.
+        Printer.AddToHost(Address, _activeConnections);
+        InRange = true;
+    }
+
+    /// <summary>Takes the printer out of range without stopping monitoring; does nothing when it already is.</summary>
+    public void LeaveRange()
+    {
+        if (!InRange)
+            return;
+        global::Android.StandIn.BluetoothHost.RemoveDevice(Address);
+        InRange = false;
+    }
 
     /// <summary>The printer as discovery reports it.</summary>
     public BleGenericPrinterInformation Discover()
@@ -108,8 +136,8 @@
         }
         finally
         {
-            // The printer is removed and disposed even if stopping monitoring throws.
-            global::Android.StandIn.BluetoothHost.RemoveDevice(Address);
+            // The printer is removed, if still in range, and disposed even if stopping monitoring throws.
+            LeaveRange();
             Printer.Dispose();
         }
     }
